Every PIX txid comes out exactly 30 characters long. BACEN accepts anything from 26 to 35, and some acquirers or reconciliation setups want a specific length, often the full 35 for more randomness. Callers should be able to ask for any length in that range. The default must stay 30, and a length outside 26–35 should be refused clearly rather than silently producing an invalid txid.

Today `Gerar` builds the txid from the normalised prefix (1 to 5 chars), the base36 millisecond timestamp (8 chars for current dates) and a random tail. The random part fills up to the private `TARGET_LEN` of 30. The bounds 26 and 35 appear only as bare numbers in the two fix-up checks and the `VALIDO` pattern. After that a caller has no way to influence the length. A store that wants the full 35 characters, to get more random bits per millisecond, has to pad or regenerate outside the class. That would defeat the point of having one generator that guarantees `IsValido`.

I want an optional length argument on `Gerar` that defaults to `TARGET_LEN`. That way `Gerar("PDV")`, `Gerar("loja-01")` and `Gerar(" -- ")` compile and behave exactly as before. I'm not exposing a separate "random length" knob. The caller thinks in terms of the final txid size, which is what BACEN constrains. The prefix length already varies, so letting the caller set the random count would push the size arithmetic onto every caller. I'll also name the 26 and 35 bounds as public constants, so the range check, the fix-up branches and any caller that wants to clamp share one source of truth.

A requested length outside 26–35 throws `ArgumentOutOfRangeException` naming `tamanho`. I won't clamp it, because silently returning 35 chars when someone asked for 40 hides a configuration mistake. The "at least 8 random chars" rule stays. For any accepted length, prefix plus timestamp is at most 13 chars, so `restante` is at least 13 and the candidate comes out exactly `tamanho` long. The final cut now trims to `tamanho` instead of 35. That only matters if the timestamp ever grows long enough that the 8-char minimum overshoots. In that case the requested length is still honoured and random chars are dropped from the end, not the prefix or timestamp. The minimum-length padding uses the new constant. The comments about cutting at 35 and the `TARGET_LEN` summary need rewording so they stay true.

For example, `Gerar("loja-01")` normalises the prefix to "LOJA0" (5 chars). With the 8-char timestamp, `restante` is 30 - 13 = 17, so the txid is 30 chars now and after the change. `Gerar("loja-01", 35)` gives 22 random chars and a 35-char txid. `Gerar("PDV", 26)` gives 15 random chars and a 26-char txid. `Gerar("PDV", 40)` throws instead of returning something `IsValido` would reject.

Tests should pin down a few things. Lengths 26 and 35 should produce txids of exactly that length that pass `IsValido`. The default should still be 30. Both 25 and 36 should throw `ArgumentOutOfRangeException`. The prefix behaviour with " -- " falling back to "PDV" is unchanged, because normalisation still runs first. The range check runs before normalisation, so a bad length is reported regardless of the prefix.

@@ -13,9 +13,14 @@
     public static class PixTxIdGenerator
     {
         public const string DEFAULT_PREFIXO = "PDV";
+        /// <summary>Menor tamanho de txid aceito pelo BACEN.</summary>
+        public const int TAMANHO_MINIMO = 26;
+        /// <summary>Maior tamanho de txid aceito pelo BACEN.</summary>
+        public const int TAMANHO_MAXIMO = 35;
+
         /// <summary>
-        /// A 3-char prefix plus an 8-char millisecond timestamp leaves 19 random chars, giving 30
-        /// in total.
+        /// Default length when the caller does not ask for one. A 3-char prefix plus an 8-char
+        /// millisecond timestamp leaves 19 random chars, giving 30 in total.
         /// </summary>
         private const int TARGET_LEN = 30; // entre 26 e 35 — meio do range é mais seguro
 
@@ -29,28 +34,34 @@
 
         /// <summary>
         /// Gera um txid único. <paramref name="prefixo"/> identifica a empresa/loja emissora (até 5 chars alfanuméricos maiúsculos).
+        /// <paramref name="tamanho"/> define o total de caracteres do txid, entre <see cref="TAMANHO_MINIMO"/> e <see cref="TAMANHO_MAXIMO"/>.
         /// </summary>
-        public static string Gerar(string prefixo = DEFAULT_PREFIXO)
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="tamanho"/> está fora de 26-35.</exception>
+        public static string Gerar(string prefixo = DEFAULT_PREFIXO, int tamanho = TARGET_LEN)
         {
+            if (tamanho < TAMANHO_MINIMO || tamanho > TAMANHO_MAXIMO)
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho,
+                    "O txid deve ter entre " + TAMANHO_MINIMO + " e " + TAMANHO_MAXIMO + " caracteres.");
+
             prefixo = NormalizarPrefixo(prefixo);
 
             // Current Unix milliseconds are 8 digits in base36, and stay that long for a very long
             // time.
             var timestamp = ToBase36(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            var restante = TARGET_LEN - prefixo.Length - timestamp.Length;
+            var restante = tamanho - prefixo.Length - timestamp.Length;
             // At least 8 random chars always, even if the prefix and timestamp take up the whole
             // target length.
             var random = AleatorioBase(Math.Max(8, restante)); // garante parte aleatória pra evitar colisão no mesmo ms
             var candidato = prefixo + timestamp + random;
 
             // garante o mínimo de 26 chars
-            if (candidato.Length < 26)
-                candidato += AleatorioBase(26 - candidato.Length);
+            if (candidato.Length < TAMANHO_MINIMO)
+                candidato += AleatorioBase(TAMANHO_MINIMO - candidato.Length);
 
-            // Cutting at 35 removes random chars from the end first, keeping the prefix and
-            // timestamp.
-            if (candidato.Length > 35)
-                candidato = candidato.Substring(0, 35);
+            // Cutting at the requested length removes random chars from the end first, keeping
+            // the prefix and timestamp.
+            if (candidato.Length > tamanho)
+                candidato = candidato.Substring(0, tamanho);
 
             return candidato;
         }
